After the shovel digs up one plant it always goes back to the slot, so clearing several plants means picking the shovel again for each one. That gets tedious when the board is being reorganised. Players should be able to keep the shovel in hand after a removal: either for a single removal, by holding a modifier key (Left Shift by default) when the plant is removed, or all the time, through a setting that other UI code can switch. When neither applies, the shovel should go back to the slot after one removal, exactly as it does now.

ShovelUI controls the shovel while it is held. Each frame Update moves the shovel to the cursor. When `shovel.isFinishRemove` turns true, it sets `IsShovelInHand = false`. The setter then shows the slot icon, calls `shovel.CancellRemovePlant()`, pushes the shovel back to the pool and clears the reference. A finished removal therefore always ends the shovelling. To remove a second plant the player has to press 1 or click the slot again, and that runs the whole ClickShovel path with a fresh pool fetch.

What is missing is a way to keep the shovel through a removal. The cause is one line: the finished-removal branch has only one outcome. Everything else already supports a longer hold. Right click, a second click and a second press of 1 all still put the shovel away through the setter, and the setter stays the only route back to the pool.

There are two ways a player might want this. Some want it for a moment: hold a key while digging out a row, then let go. Others want it as a lasting preference. I plan to support both. A serialized bool `keepShovelAfterRemove` defaults to false, with a public `KeepShovelAfterRemove` property so a settings screen or CardUIManager, which holds a reference to this component, can switch it at runtime. A serialized `KeyCode keepShovelKey` defaults to `KeyCode.LeftShift`. A small `ShouldKeepShovel()` returns the setting OR'ed with `Input.GetKey(keepShovelKey)`. The key is read when the removal is detected, not when the shovel is picked, so it is the player's intent at the moment of digging that counts.

The bigger question is how to keep the shovel. One option is to let the branch put the shovel away and then call ClickShovel again straight away. That pushes the object to the pool and pulls it back in the same frame. It also repeats the parenting and sorting-layer set-up, shows and hides the slot icon, and plays the pick sound after every removal. That is wasteful and noisy.

The better option is to rearm the shovel in place. A freshly picked shovel differs from one that has just finished a removal in only two ways. It went through `CancellRemovePlant()` in the setter before it was pushed, and ClickShovel set `isFinishRemove = false` when it was picked. The parent and sorting layer are set on pick and nothing here changes them during a hold. So `RearmShovel()` calls `CancellRemovePlant()` and then resets `isFinishRemove`. The order matches what the shovel goes through today between a removal and the next pick. Whether Shovel has any other internal state that should be reset between removals still needs checking. Since the current code resets nothing else across the pool round trip, it probably does not.

Resetting `isFinishRemove` is essential. The existing comment in the finished-removal branch of Update explains why: a stale true would make the next frame treat the shovel as finished again. Here, without the reset, the shovel would be rearmed every frame and `CancellRemovePlant()` would be called over and over, which could cancel the next removal while it is still in progress. I will say this in a comment next to the reset.

With keep mode active, the shovel can be held for much longer, so the ways to end a hold matter more. They all still work. Right click sets the property to false in Update. Pressing 1 or clicking the slot reaches the else branch of ClickShovel, which sets it to false. Both go through the setter, so the icon comes back and the shovel returns to the pool just as it does today. I do not add a separate exit path.

There are a few edge cases. If `keepShovelKey` is set to `KeyCode.None` in the inspector, `Input.GetKey(KeyCode.None)` returns false, so the modifier is effectively off and only the setting applies. That is a reasonable way to disable the key. If the key is released after the cursor has moved away but before the removal completes, the shovel goes back as before, because the check happens only at completion. I only check Left Shift by default. Checking both shift keys would need a second field, and one configurable key is enough.

The `targetPlant` field is not touched in the finished branch now, and I leave it alone. Resetting it is Shovel's job, if anyone's. The slot highlight scale is also left as it is. It follows pointer enter and exit, and keeping the shovel does not affect it.

Here is an example. `keepShovelAfterRemove` is false, Left Shift is not held, and a removal finishes. `ShouldKeepShovel()` returns false, `IsShovelInHand = false` runs, and the icon shows and the shovel goes back to the pool, the same as now. Same setting, but Left Shift is held as the removal finishes. Today the shovel would still go back to the pool. With the new code, `ShouldKeepShovel()` returns true, `RearmShovel()` runs, `isFinishRemove` becomes false, the icon stays hidden, and on the next frame the shovel keeps following the cursor, ready for another plant. With the setting true, every removal goes the second way, whatever the keyboard state.

The comments need updating to stay true. The header says a finished removal is one of the triggers for putting the shovel away, and now that depends on keep mode, so I rewrite that sentence and describe keep mode. The comment in the finished branch says the shovel is put away. I split it so each outcome has its own comment. The header's claim that the setter is the only place the shovel returns to the pool is still true, because rearming never touches the pool.

Nothing callers rely on changes. `shovelUI` is still added as a component and stored on CardUIManager, `IsShovelInHand` and `targetPlant` keep their names and behaviour, and the defaults reproduce today's behaviour unless Left Shift is held.

A play-mode test should check four things. With the defaults, a finished removal leaves the shovel out of hand and the slot icon visible. With the property set to true, a finished removal leaves `IsShovelInHand` true, the same shovel object still in use, and `isFinishRemove` false on the next frame. A right click after a kept removal still returns the shovel and shows the icon. Setting the key to None with the setting false gives the default behaviour.

@@ -3,7 +3,10 @@
  * pool, hides the slot icon and moves the shovel with the cursor each frame. Setting
  * IsShovelInHand to false is the only place the shovel goes back to the pool: it shows the icon,
  * clears the highlight and pushes the shovel. That happens on a right click, on a second click or
- * key press, or once Shovel reports a finished removal.
+ * key press, or once Shovel reports a finished removal - unless keep mode applies. Keep mode is on
+ * when keepShovelAfterRemove is set or keepShovelKey is held as the removal finishes; the shovel
+ * is then rearmed in hand instead of being put away, so several plants can be dug up in a row.
+ * Rearming never touches the pool.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,19 @@
     private Shovel shovel = null; // 手持的铲子
     private bool isShovelInHand = false;
     public Plant targetPlant = null; // 目标植物
+    // 铲除完成后是否继续持有铲子
+    // When true, every finished removal leaves the shovel in hand. Holding keepShovelKey at the
+    // moment a removal finishes has the same effect for that one removal, whatever this setting is.
+    [SerializeField] bool keepShovelAfterRemove = false;
+    // 按住此键时铲除完成后保留铲子（设为None则只看keepShovelAfterRemove）
+    [SerializeField] KeyCode keepShovelKey = KeyCode.LeftShift;
+
+    // 供设置界面等切换连续铲除模式
+    public bool KeepShovelAfterRemove
+    {
+        get => keepShovelAfterRemove;
+        set => keepShovelAfterRemove = value;
+    }
 
     public bool IsShovelInHand
     {
@@ -74,13 +90,39 @@
                 // 如果铲除植物完成
                 if (shovel.isFinishRemove)
                 {
-                    // ClickShovel resets isFinishRemove on every pick, because a pooled shovel can
-                    // still carry true from its last removal and would otherwise be put away on
-                    // its first frame.
-                    IsShovelInHand = false; // 取消持有铲子
+                    if (ShouldKeepShovel())
+                    {
+                        // 继续持有铲子，准备铲除下一株植物
+                        RearmShovel();
+                    }
+                    else
+                    {
+                        // ClickShovel resets isFinishRemove on every pick, because a pooled shovel
+                        // can still carry true from its last removal and would otherwise be put
+                        // away on its first frame.
+                        IsShovelInHand = false; // 取消持有铲子
+                    }
                 }
             }    
         }
+    }
+
+    // 铲除完成后是否保留铲子
+    bool ShouldKeepShovel()
+    {
+        // The key is read when the removal finishes, not when the shovel was picked.
+        // Input.GetKey(KeyCode.None) is false, so a key of None leaves only the setting.
+        return keepShovelAfterRemove || Input.GetKey(keepShovelKey);
+    }
+
+    // 铲除完成后重新准备铲子，不放回对象池
+    void RearmShovel()
+    {
+        // Same clean-up the put-away path does before pushing to the pool, so the shovel leaves
+        // its removal state just as a freshly picked one would.
+        shovel.CancellRemovePlant();
+        // 重置铲除植物标志为false，否则下一帧会再次判定为完成并反复取消铲除
+        shovel.isFinishRemove = false;
     }
 
     // 点击铲子
